A scan record can be asked whether it has one particular storage type, and can be asked for the spectrum params of one type. It offers no way to say "use this type if it is there, otherwise that one". Code that accepts more than one type has to write the probing and the fallback itself, and can easily ask for params of a type the record lacks. Please let callers supply storage types in order of preference and get the params for the first available one, know which type was chosen, and be told plainly when none is present. Existing queries and record implementations must keep working unchanged.

The scan record interface treats storage types one at a time. `GetSpectraParamToUse` takes a single `DesiredMSStorageType` and returns an `MSSpectrumParams`, and `IsSpectrumFormatPresent` takes a single `DesiredMSStorageType` and returns a bool. The comment on the first points at the second as the availability test, so the intended use is to probe and then fetch. Nothing joins the two, and nothing takes more than one acceptable type.

That leaves the fallback to each caller. Someone who prefers one type but can live with another has to write a probe, a fetch, a second probe and a second fetch, then decide what to do when both are missing. The contract does not say what `GetSpectraParamToUse` gives for a type the record does not have, so skipping the probe is a real trap. I want the probe and the fetch tied together in one place, so that a type is fetched only after the record has said it is present.

The obvious spot would be a new member on `IMsScanRec`, but every class that implements the interface would then have to supply it, and the logic would be the same in each. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Both operations I need are already on the interface, so a static class of extension methods in the same file is enough. The scan info managers already hold records as `IMsScanRec`, for example the result of `GetClosestScanInfo`, so they can call the new methods directly on what they have, and implementers need no change.

I split the work in two. `FindPresentStorageType` walks the types in the given order and stops at the first one for which `IsSpectrumFormatPresent` is true. `GetFirstPresentSpectraParam` calls it and, only on success, passes the found type to `GetSpectraParamToUse`. The first method is useful alone when a caller only needs to know which type it would get. The second reports the chosen type as well as the params, because a caller that has fallen back often has to treat the data differently.

Take a record that has type B but not type A, with a caller that prefers A and accepts B. Today `IsSpectrumFormatPresent(A)` is false and the caller must know to go on and try B by hand; if it calls `GetSpectraParamToUse(A)` regardless, the outcome depends on the implementation. With the order A, B, the new method probes A, gets false, probes B, gets true, and returns what `GetSpectraParamToUse(B)` returns, with `presentStorageType` equal to B and `isFormatPresent` true. If the record has both, A wins and B is never probed.

The case where nothing matches needs care. With the order A, B and a record that has neither, the found flag is false, `GetSpectraParamToUse` is not called at all, and the params are the default value of their type. The reported storage type is also a default, and that could coincide with a meaningful value, so the flag is the only thing a caller may trust; the comments say so. An empty order behaves the same way. Passing no order at all is a caller mistake, and I let it fail in the loop instead of passing it off as "not present".

There is one possible confusion with `SpectraFormatIDToUse`, whose comment says it is filled in from the current storage mode setting and the available formats. The new methods sound related, but they assign nothing on the record: they ask and return. Updating that cached ID from a query would let a one-off preference leak into whatever reads the property later. I state this next to the property so nobody expects the two to stay in step.

The remaining text needs to follow. The header comment describes what the file holds, so it should mention the ordered pick. The comment on `GetSpectraParamToUse` should lead to the new method for anyone with several acceptable types, and `IsSpectrumFormatPresent`, which sits undocumented among the `IsExists` queries, deserves a summary now that the fallback rests on it. No existing signature changes, so present callers compile and behave as they do now.

A test with a small fake record should pin down four things: the first present type wins when several are there, a later type is chosen when earlier ones are absent, neither a match nor a fetch happens when none is present or the order is empty, and `GetSpectraParamToUse` is called exactly once, with the type that is reported back. It is also worth asserting that `SpectraFormatIDToUse` on the fake keeps its value, since that is the promise most likely to be broken by a later, well-meant addition.

@@ -2,7 +2,8 @@
  * Declares the internal scan record used for filtering and spectrum lookup, built on the scan
  * record info interface. It carries cached flags and values used during reduction, the storage
  * mode and format ID chosen for this record, and a list of XSpecific data. It also has queries
- * that test the record against filter ranges and settings.
+ * that test the record against filter ranges and settings. Extension methods beside the interface
+ * pick spectrum params from several storage types given in order of preference.
  */
 using Agilent.MassSpectrometry.MIDAC;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         // each method
         bool IsExcludedDueToSaturation { get; set; }
         // filled in based on current storage mode setting and available formats...
+        // The ordered pick in MsScanRecStorageExtensions does not assign this.
         int SpectraFormatIDToUse { get; set; }
 
         // FacilitateReduction caches the compare value to reduce calls to
@@ -48,7 +50,8 @@
         void GetCalibrationInfo(out int calibID, out long massCalOffset, out int scanID);
         /// <summary>
         /// Picks spectrum params for a desired storage type. IsSpectrumFormatPresent tests whether
-        /// that type is available.
+        /// that type is available. When several types are acceptable, use
+        /// <see cref="MsScanRecStorageExtensions.GetFirstPresentSpectraParam"/> instead.
         /// </summary>
         MSSpectrumParams GetSpectraParamToUse(DesiredMSStorageType desiredStorageMode);
         MSSpectrumParams GetSpectrumParams(int spectraID);
@@ -62,6 +65,9 @@
         bool IsExistsFragmentorVoltage(IRange fragmentorVoltage, out bool isFilterOnFragmentor);
         bool IsExistsIonizationMode(MSFilterObject filterObject, IonizationMode ionMode, out bool isFilterOnIonizationMode);
         bool IsExistsIonPolarity(IonPolarity paramIonPolarityFilter, out bool isFilterOnIonPolarity);
+        /// <summary>
+        /// Returns whether this record has a spectrum format for the one given storage type.
+        /// </summary>
         bool IsSpectrumFormatPresent(DesiredMSStorageType desiredStorageMode);
         bool IsExistsMSLevel(MSLevel paramMSLevelFilter);
         bool IsExistsMSScanType(MSFilterObject filterObject, MSScanType paramMSScanTypeFilter);
@@ -74,4 +80,43 @@
         /// </summary>
         bool FilterRecordInfo(MSScanType scanType1, MSScanType scanType2, List<BDAFileTransitions> methodlist);
     }
+
+    /// <summary>
+    /// Storage type queries built only on the members of IMsScanRec, so that implementing
+    /// classes do not have to supply them.
+    /// </summary>
+    internal static class MsScanRecStorageExtensions
+    {
+        /// <summary>
+        /// Finds the first storage type, in the given order, that the record has a format for.
+        /// When this returns false, presentStorageType is only a default and must not be used.
+        /// </summary>
+        internal static bool FindPresentStorageType(this IMsScanRec scanRec, IEnumerable<DesiredMSStorageType> storageTypesInOrder, out DesiredMSStorageType presentStorageType)
+        {
+            foreach (DesiredMSStorageType storageType in storageTypesInOrder)
+            {
+                if (scanRec.IsSpectrumFormatPresent(storageType))
+                {
+                    presentStorageType = storageType;
+                    return true;
+                }
+            }
+            presentStorageType = default(DesiredMSStorageType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the spectrum params for the first storage type, in the given order, that is
+        /// present. The other results are meaningful only when isFormatPresent is true.
+        /// </summary>
+        internal static MSSpectrumParams GetFirstPresentSpectraParam(this IMsScanRec scanRec, IEnumerable<DesiredMSStorageType> storageTypesInOrder, out DesiredMSStorageType presentStorageType, out bool isFormatPresent)
+        {
+            isFormatPresent = scanRec.FindPresentStorageType(storageTypesInOrder, out presentStorageType);
+            if (!isFormatPresent)
+            {
+                return default(MSSpectrumParams);
+            }
+            return scanRec.GetSpectraParamToUse(presentStorageType);
+        }
+    }
 }
